The manifest cache directory is scanned only once per process. A manifest file dropped there later gets no contingent entry from it, and nothing brings the cached contingents back after a cleanup. If that one scan fails, every later wait for it fails too, until the process restarts.

Long-running hosts need to ask for another scan and be told which contingents it added. A rescan must never drop an entry. If it fails, clients and enumeration must carry on as before; if it succeeds, an earlier failed scan must no longer block them.

The scan of the manifest cache directory hangs on `_wascacheloaded`, a readonly `Lazy` around a task. Its own comment states the consequence: the task is created on the first read of `WasCacheLoaded` and reused from then on, so the directory is looked at once. The file header adds that client requests and enumeration wait for that scan. For a short-lived tool this is fine. For a host that stays up it means the registry reflects the directory as it was at the first request.

Two concrete gaps follow. A file that arrives after the first scan never gets an entry from the directory, so that contingent stays out of the registry unless somebody opens it by name. And `Cleanup` empties the registry while the completed task remains completed, so the cached contingents do not come back by themselves. The same comment admits a third one: a scan that throws leaves the task faulted, and every later await rethrows. A passing problem with the directory at startup therefore becomes permanent.

I want a public `RescanContingents` that repeats the scan on request and returns the entries it had to register. `LoadContingentCache` already does the walk, the name check and the waiting for manifests, so the rescan should run that same method. A second loop with its own rules could drift from the first, and then a name accepted at startup might be refused later or the reverse.

What is missing is the knowledge of which entries are new. `LoadContingentCache` returns a plain `Task` and collects every entry it meets, old or new, into one list. That list has to stay as it is, because the manifests of all of them are awaited through it. So I add a second list, `added`, and let the method return that as an array. A caller that only awaits the method still compiles, since it can ignore the result.

Only `GetEntry` can say truthfully whether an entry is new. Comparing a snapshot of the registry before and after the walk looks tempting, but another thread can open a contingent in between, and the rescan would claim an entry it did not create. `GetEntry` decides under the lock on `_contingents`, so I have it report the decision through an out parameter. The two-argument form stays and forwards to the new one, so existing calls with `createif: true` resolve as they do now.

Inside the lock the condition keeps its value. Today the `if` tests the negated `TryGetValue` result combined with `createif` by the non-short-circuit operator. I store that same expression in `created` and test `created`. The lookup still runs when `createif` is false, so the entry variable is still assigned, and a missing name without `createif` still gives null, now together with `created` being false.

Take a directory that holds `alpha.xml` at the first scan and receives `Beta.xml` an hour later. Under the present lines the scan registers `alpha`, the task completes, and nothing looks at the directory again, so `beta` is absent. With the new method the rescan meets both files. `GetEntry` finds `alpha` and reports false, creates `beta` and reports true, and the caller receives an array with the single entry `beta`. A second rescan with no further files returns an empty array.

After `Cleanup` with the same two files, the present code offers no way back to the cached set as a whole. A rescan then finds neither name in the registry, creates both and returns both. I do not make `Cleanup` trigger this on its own. It is probably also used at shutdown, where registering everything again would be wrong, so I only document that the cached entries return on request.

The next question is how the rescan relates to `WasCacheLoaded`. One option is to swap in a fresh lazy at the start, so that everyone waits for the new scan. I reject it, because a rescan that hits one bad manifest would then break clients that worked a moment earlier. Instead the rescan runs beside the old task, and only after it has finished without throwing does it put an already completed task in its place. A failing rescan throws to its own caller and leaves the field untouched.

That late replacement also cures the faulted startup scan. If the first scan throws because the directory cannot be read, today every await of `WasCacheLoaded` rethrows that error for good. With the change, one successful rescan replaces the faulted task and later waits pass. If no scan has happened yet, the rescan counts as the first one and a later read of `WasCacheLoaded` does not walk the directory again. The field therefore loses `readonly` and becomes `volatile`, so that other threads see the new reference.

There is a limit I should state in the documentation. The load awaits the `Manifest` of every entry it met, so one faulting manifest still faults the whole rescan. The entries created during that call stay registered, which means a later rescan does not report them as new. An entry probably keeps its failed manifest task, so recovering from a bad manifest likely takes `Cleanup` first and then a rescan. Swallowing such failures would give the rescan other rules than the first scan, and I do not want that here.

Removed files deserve a decision too. If `alpha.xml` disappears, the rescan leaves the `alpha` entry alone. Clients may be using it, and a contingent can be opened by name without any file, so a missing file is no proof that the entry is unwanted. For the same reason an entry opened by name before its file arrives is not reported as added. Two files that differ only in case map to one entry, and since only the first lookup creates it, it is reported once.

I also consider passing a directory to the new method, as `LoadContingentCache` already accepts a `searchpath`. I leave it out. The manifests themselves probably come from the default cache location, so an entry registered from elsewhere might not find its manifest, and marking the cache as loaded after walking another directory would be untrue. When the directory is missing, the existing warning is written and the result is an empty array, which counts as a completed scan just as it does at startup.

Tests should pin the observable contract: a file added after the first scan is returned once and then appears in the enumeration, a repeated rescan returns nothing, and after `Cleanup` the cached entries come back. Another should make the first scan fail, repair the cause, rescan, and check that `WasCacheLoaded` no longer throws. The last should let a rescan fail after a good first scan and check that clients are still served. Existing callers, such as the client factory that blocks on `GetClient`, need no change, because no public member they use changes its signature.

@@ -3,9 +3,10 @@
  * hands out entries, clients and viewers from it. Each public entry point first normalizes the
  * name: legal host names are kept, anything else is resolved through CubeRepositoryFinder. It then
  * looks up the entry, or creates and stores it, under a lock. Client requests and enumeration
- * first wait for a one-time scan of the manifest cache directory, which registers an entry per
- * valid XML file name and awaits their manifests. URIs with the "cuty" scheme reach GetClient
- * through the registered driver factory, and Cleanup drops every entry.
+ * first wait until the manifest cache directory has been scanned once, which registers an entry
+ * per valid XML file name and awaits their manifests. RescanContingents repeats that scan on
+ * request and returns the entries it had to add; it never drops one. URIs with the "cuty" scheme
+ * reach GetClient through the registered driver factory, and Cleanup drops every entry.
  */
 using Common;
 using BRIVOTEC.Consensus.Client.Operations;
@@ -48,11 +49,12 @@
             public X509Certificate2 DefaultCredential { get; set; }
 
             /// <summary>
-            /// The task is created on the first read of WasCacheLoaded and then reused, so the
-            /// directory is scanned once; if the scan throws, the task stays faulted and every
-            /// later await rethrows.
-            /// </summary>
-            private readonly System.Lazy<Task<bool>> _wascacheloaded;
+            /// The task is created on the first read of WasCacheLoaded and then reused, so waiting
+            /// for it scans the directory at most once; if the scan throws, the task stays faulted
+            /// and every later await rethrows, until a rescan succeeds. RescanContingents then
+            /// replaces the whole lazy with a completed one, hence volatile instead of readonly.
+            /// </summary>
+            private volatile System.Lazy<Task<bool>> _wascacheloaded;
             public Task<bool> WasCacheLoaded => _wascacheloaded.Value;
 
             public bool EnableSimulator { set; get; }
@@ -154,6 +156,38 @@
                 return result;
             }
 
+            /// <summary>
+            /// Scans the manifest cache directory again and registers an entry for every valid file
+            /// name that has none yet. Use it to pick up manifests that arrived after the first
+            /// scan, to bring the cached contingents back after Cleanup, or to recover from a first
+            /// scan that failed.
+            /// </summary>
+            /// <remarks>
+            /// Entries are only ever added: one whose file has disappeared stays registered, since
+            /// it may be in use or may have been opened by name. As in the first scan, a single
+            /// faulting manifest faults the whole call; the entries created by then stay
+            /// registered, so a later rescan does not return them as new.
+            /// </remarks>
+            /// <returns>
+            /// The entries created by this call, in the order their files were found; empty if
+            /// there was nothing new or the directory does not exist.
+            /// </returns>
+            public async Task<IContingentEntry[]> RescanContingents()
+            {
+                // Runs beside WasCacheLoaded, not behind it: clients and enumeration neither wait
+                // for a rescan nor fail because of one.
+                var added = await LoadContingentCache();
+
+                // Reached only if the scan succeeded. A faulted first scan stops blocking callers
+                // here, and a first scan that never started is no longer necessary.
+                _wascacheloaded = new System.Lazy<Task<bool>>(() => Task.FromResult(true));
+                return added;
+            }
+
+            /// <summary>
+            /// Drops every entry. The cache directory is not scanned again by itself afterwards;
+            /// RescanContingents registers the cached contingents anew.
+            /// </summary>
             public void Cleanup()
             {
                 // The lock sits inside the using block, so the context's own Dispose runs only
@@ -207,13 +241,23 @@
 
             private CubeContingentEntry GetEntry(string contingent, bool createif)
             {
+                return GetEntry(contingent, createif, out _);
+            }
+
+            /// <summary>
+            /// Sets created only for the one call that added the entry. This is decided under the
+            /// lock, so of several concurrent callers exactly one sees true.
+            /// </summary>
+            private CubeContingentEntry GetEntry(string contingent, bool createif, out bool created)
+            {
                 CubeContingentEntry contingentEntry;
                 lock (_contingents)
                 {
                     // The non-short-circuit & makes TryGetValue run even when createif is false,
                     // so contingentEntry is always assigned. A new entry is created only if the
                     // name is missing and createif is set; otherwise a missing name returns null.
-                    if (!_contingents.TryGetValue(contingent, out contingentEntry) & createif)
+                    created = !_contingents.TryGetValue(contingent, out contingentEntry) & createif;
+                    if (created)
                     {
                         contingentEntry = new CubeContingentEntry(this, contingent);
                         _contingents.Add(contingent, contingentEntry);
@@ -222,11 +266,16 @@
                 return contingentEntry;
             }
 
-            private async Task LoadContingentCache(string searchpath = null)
+            /// <summary>
+            /// Awaits the manifests of all entries that have a file in the directory, but returns
+            /// only those entries that this call had to create.
+            /// </summary>
+            private async Task<CubeContingentEntry[]> LoadContingentCache(string searchpath = null)
             {
                 // A null argument falls back to the cache's default search path.
                 searchpath = searchpath ?? BRIVOTEC.Contingent.ContingentManifestCache.DefaultSearchPath;
                 var contingents = new List<CubeContingentEntry>();
+                var added = new List<CubeContingentEntry>();
                 if (System.IO.Directory.Exists(searchpath))
                 {
                     Trace(true, $"M4778-02: loading cache {searchpath.Quote()} ...");
@@ -238,7 +287,12 @@
                         // Files whose lowered names fail validation are skipped without a log; two
                         // files that differ only in case map to the same entry.
                         if (BRIVOTEC.Contingent.ContingentManifestCache.IsValidContingentName(name))
-                            contingents.Add(GetEntry(name, createif: true));
+                        {
+                            var entry = GetEntry(name, true, out bool created);
+                            contingents.Add(entry);
+                            if (created)
+                                added.Add(entry);
+                        }
                     }
                     Trace(true, $"M4778-02: loading manifests ...");
                     // Waits for every registered entry's Manifest task, so a single faulting
@@ -247,6 +301,8 @@
                 }
                 else
                     Warning(true, "W4778-03: CUBE contingent cache directory not available.");
+
+                return added.ToArray();
             }
         
 }
